DisplayList3D records geometry but cannot tell anyone how much space it takes up. A caller that wants to skip drawing a list outside the view, or frame a camera around it, has to track every coordinate itself alongside its Vertex calls.

Let callers ask a list for its extent through GetBounds, which gives the smallest and largest x, y and z recorded since construction or the last Clear, textured or not, compiled or not. It should say plainly when there is nothing to measure, and give zeros then. NaN coordinates should be ignored. Recording and drawing must otherwise behave as they do now.

Today Vertex hands its coordinates to one of two storage helpers, depending on the texture state, and then bumps the pending count. After that the position exists only as floats inside the lists. Compile copies those lists into arrays, and nothing in the class answers a question about where the geometry sits. A caller who needs the extent has to keep a second set of minimums and maximums next to its own Vertex calls, and has to remember to reset them whenever it calls Clear.

The list is the natural owner of that figure, because it sees every coordinate and also knows when the geometry goes away. The need is modest: an axis-aligned box in the same coordinates the caller passed in. I do not want to involve any transform that may be active at draw time, since the list records raw positions and the caller is the one who knows what it applies afterwards.

The obvious alternative is to compute the box on demand by walking the stored floats. That means visiting list1, list2 and also the arrays in nestedData1 and nestedData2, and repeating the walk for every query. Somebody culling would ask every frame, so the cost would land in the worst spot. Keeping six running values costs at most six comparisons per vertex and makes the query constant time. It also makes the storage layout irrelevant: moving recorded vertices from the live lists into nested ones does not change their extent, so the running values need no adjustment for that.

Vertex is the right hook, after the branch that picks the helper. Both the textured and the untextured path reach that point, so one call covers both and neither helper has to know about bounds. If I put it in the helpers I would need it twice, and a future third kind of vertex could easily miss it.

The starting values matter. Zeros would be wrong: a list holding a single vertex at (10, 10, 10) would claim a box reaching from 0 to 10 on every axis. I start the minimums at positive infinity and the maximums at negative infinity, so the first ordinary vertex sets both ends. That also gives an emptiness test for free, because a minimum above its maximum can only mean that nothing usable has been recorded on that axis. No separate flag has to be kept in step.

Take a list that records (1, 2, 3) and then (-4, 5, 0). With the present code the two positions are stored and there is no way to get an extent back. With the new code the first vertex makes both corners (1, 2, 3), and the second lowers x to -4, raises y to 5 and lowers z to 0. GetBounds then returns true with a minimum of (-4, 2, 0) and a maximum of (1, 5, 3). On a fresh list it returns false and all six outputs are 0, so infinities do not leak into a caller's arithmetic when it forgets to check the result.

A NaN coordinate needs a decision. The standard minimum and maximum functions propagate NaN, so one bad vertex would spoil the box until the next Clear. Plain less-than and greater-than comparisons are false for NaN, so that axis simply keeps what it had. If every x so far is NaN, x stays inverted, which is why the emptiness test looks at all three axes and not only one. The vertex itself is still stored exactly as before.

Compile copies the live lists, so vertices added afterwards are not drawn until it runs again. The box follows recording instead of the compiled copy, which means it can be larger than what is on screen at that moment but does not leave out an ordinary recorded vertex that is drawn. For culling, that is the safe direction. I say so in the comment on GetBounds, so that nobody expects the box to wait for Compile.

Clear drops the live, compiled and nested data, so it has to empty the box as well; otherwise a reused list would report the extent of its old content joined with the new. Its summary spells out what is reset and what survives, so it should mention the bounds. Constructor needs the same reset, because default float fields are 0 and would read as a valid box at the origin. Objects of this type are requested from an object pool by class, and if scripts reach their methods through some binding table, that table probably needs an entry for the new method; that still has to be checked.

A test should pin down the fresh list returning false with zeros, the two-vertex example above, and one vertex far from the origin so that a zero seed would be caught. It should mix textured and untextured vertices, query before and after Compile, feed in a NaN on one axis, and confirm that Clear followed by a single new vertex yields a box around that vertex alone.

@@ -59,6 +59,16 @@
         protected Image? image;
         //List of images
         protected List<Image> images;
+        /// <summary>
+        /// Smallest and largest coordinates passed to Vertex; while nothing is recorded, each
+        /// minimum is above its maximum.
+        /// </summary>
+        protected float minX;
+        protected float minY;
+        protected float minZ;
+        protected float maxX;
+        protected float maxY;
+        protected float maxZ;
 
 		public DisplayList3D(Sandbox sandbox, int id) : base(sandbox, id)
         {
@@ -89,6 +99,7 @@
             nestedData2 = new List<float[]>();
             image = null;
             images = new List<Image>();
+            resetBounds();
         }
 
         /// <summary>
@@ -165,10 +176,30 @@
             list2.Add(v);
         }
 
+        /// <summary>
+        /// Starts from an inverted box, so the first vertex sets both ends of every axis.
+        /// </summary>
+        private void resetBounds()
+        {
+            minX = minY = minZ = float.PositiveInfinity;
+            maxX = maxY = maxZ = float.NegativeInfinity;
+        }
+
+        private void growBounds(float x, float y, float z)
+        {
+            // Comparisons with NaN are false, so a NaN coordinate leaves its axis as it was.
+            if (x < minX) minX = x;
+            if (y < minY) minY = y;
+            if (z < minZ) minZ = z;
+            if (x > maxX) maxX = x;
+            if (y > maxY) maxY = y;
+            if (z > maxZ) maxZ = z;
+        }
+
 		/// <summary>
-		/// Resets the color to opaque white and drops all recorded and compiled geometry, nested
-		/// segments and held images; the texture binding, u, v and the pending vertex count are
-		/// left unchanged.
+		/// Resets the color to opaque white, empties the bounds and drops all recorded and
+		/// compiled geometry, nested segments and held images; the texture binding, u, v and the
+		/// pending vertex count are left unchanged.
 		/// </summary>
 		public void Clear()
         {
@@ -184,6 +215,7 @@
             nestedDrawInstructions.Clear();
             nestedData1.Clear();
             nestedData2.Clear();
+            resetBounds();
             clearImages();
         }
 
@@ -211,6 +243,7 @@
             {
                 addPosColorTexCoord(x, y, z, u, v);
             }
+            growBounds(x, y, z);
             // Counts vertices since the last End; End turns this into the run length.
             count++;
         }
@@ -295,6 +328,23 @@
         }
 
         /// <summary>
+        /// Gives the box around all vertices recorded since construction or the last Clear,
+        /// including those not compiled yet. Returns false, with every value 0, when there is
+        /// nothing to measure.
+        /// </summary>
+        public bool GetBounds(out float minX, out float minY, out float minZ, out float maxX, out float maxY, out float maxZ)
+        {
+            bool hasBounds = this.minX <= this.maxX && this.minY <= this.maxY && this.minZ <= this.maxZ;
+            minX = hasBounds ? this.minX : 0;
+            minY = hasBounds ? this.minY : 0;
+            minZ = hasBounds ? this.minZ : 0;
+            maxX = hasBounds ? this.maxX : 0;
+            maxY = hasBounds ? this.maxY : 0;
+            maxZ = hasBounds ? this.maxZ : 0;
+            return hasBounds;
+        }
+
+        /// <summary>
         /// Draws nested segments first, in the order they were saved, then the compiled live
         /// segment; any part with no instructions or a null array is skipped.
         /// </summary>
